The report service tests prove what gets refused or deleted, but hardly what must be left alone. A category check that ought to let the user through still passes its test if the service fails with some unrelated exception. Records that are uncategorised or in a permitted category are barely tried, alone or as a report and datasource together. The deletion test would not notice if removing one datasource wiped every other datasource's filters, relations and lookups. Please make the tests hold both sides of these rules, without weakening any present check.

The two refusal theories share a weak spot in their final line. Both record whatever the service throws and then compare the expected flag with `error is InvalidOperationException`. That expression has two outcomes, but the service has three: no exception, the refusal, and some other exception. The third is folded into the first, so a crash counts as permission granted.

Category 9 in `CheckCategoryPermitted_RefusesOnlyAnExistingRefusedCategory` shows it well, because it stands for a category that does not exist. Suppose the service looked that category up, got nothing back and threw a `NullReferenceException`. Today `error` holds that exception, `error is InvalidOperationException` is false, `refused` is false, and the assertion passes. The comment above the call says an unknown category gives `error == null`, yet nothing asserts it. Unknown records are exactly where a null slip is likely, so this is the row where the gap costs most.

What I want is for the two expectations to be stated separately: a refused case must produce an `InvalidOperationException`, and every other case must produce no exception at all. For category 9 with the same imagined `NullReferenceException`, the new form reaches `Assert.Null(error)` and fails, with the stray exception in the failure message. For a refused category the result stays as it is now, since an `InvalidOperationException` still satisfies the check.

I could write that branch into each theory, but the same few lines would then stand in both, and a third test needs them too. A small private helper, `AssertRefusal`, taking the flag and the call, keeps the rule in one place and leaves each check as one statement. Splitting every theory into a throwing one and a passing one is the other route. I prefer not to, because the tables read well with allowed and refused rows side by side.

On the refused side I use `Assert.IsAssignableFrom` and not `Assert.IsType`. The present `is` test accepts a subclass of `InvalidOperationException`, and nothing in these two theories says the exact type matters. Being stricter there would pin an implementation detail that callers probably do not depend on. The strictness I am after belongs on the allowed side, where today there is none.

`CheckHasPermittedCategory` has a related hole. Its one test passes a null record, which must be accepted, and then a datasource in category 2, which must be refused. No real record is ever accepted there. A version of the method that refused every non-null record would satisfy that test completely, and would lock users out of their permitted reports. I leave the existing fact as it stands and put a theory next to it for records in categories 0, 1 and 9, each of which must go through without an exception.

Category 0 is the interesting one of those, since it means uncategorised. The service presumably hands the record's category to the same check that `CheckCategoryPermitted` performs, in which case all three rows hold already. That is an inference from the names and the matching behaviour, so it is the first thing to confirm when the tests run. If a row does fail, I would take it as a finding about the service and not as a reason to drop the row.

`CheckPermittedCategories` combines a report and a datasource, and its table has three rows: both permitted, the report refused, and the datasource refused. No row mentions an uncategorised side. That matters because a natural mistake is to return early once the report has no category, so that its datasource is never examined. With report category 0 and datasource category 2, such a shortcut would let the user through, and none of the present rows would reveal it. The new row expects a refusal and fails on exactly that shortcut.

I also want the mirror case, category 2 on the report and 0 on the datasource, and the pair where both are refused. On the permitted side come 0 with 0, 0 with 1, and 1 with 0. Together with the existing rows this covers all nine combinations of uncategorised, permitted and refused, which makes it easy to see that nothing is missing. The comment in that test speaks only of 1 and 1, so it has to be reworded to describe the wider table.

The deletion test has the same one-sidedness in another form. It seeds one datasource with a lookup, a filter, a query and a relation, plus a single extra query row under a different datasource ID. After the delete it asserts that the datasource, lookup, filter and relation tables are empty. The extra row demonstrates that queries are deleted selectively, but for the other four tables emptiness is all that is asked.

Take a faulty delete that clears the whole `_as_RPM_ReportFilters` table. Under the present test that table starts with one row and ends with none, so `Assert.Empty` is satisfied, although in real use every other datasource would have lost its filters. With two complete datasources, Invoices and Ledger, the table starts with two rows. Deleting Ledger must leave one whose `FieldName` is `##Invoices##`. The faulty version leaves none, `Single()` throws, and the test fails as it should.

Replacing `Assert.Empty` with `Single()` and a value comparison does not lose the original check. If a Ledger row is left behind there are two rows, and `Single()` throws; if the wrong row goes, the value differs. So each of the five assertions covers both the removal of Ledger's row and the survival of Invoices' row. The query check keeps its purpose as well, only now the surviving query belongs to a datasource that really exists instead of to an arbitrary ID.

To seed two equal sets of rows I want a second helper, `AddDatasourceWithDependents`, which puts the datasource's name into every row it adds and returns the datasource's ID. Identifying rows by name seems better than comparing IDs: the failure messages become readable, and the test need not assume how the in-memory database stores or types its generated keys. The lookup remains reachable only through the filter's `Lookup` column, so the test still shows that deletion follows filters to their lookups. I also rename the test to say that only the datasource's own rows go.

Nothing in the service itself changes, and no assertion becomes more lenient. I leave out a filter without any lookup, because whether the service treats a missing lookup as normal still has to be checked, and that question deserves its own test. The whole aim here is narrower: when the service is supposed to let something through or leave something in place, a test should fail if it does not.

@@ -58,11 +58,9 @@
         [InlineData(9, false)] // no such category: nothing to refuse
         public void CheckCategoryPermitted_RefusesOnlyAnExistingRefusedCategory(long categoryId, bool refused)
         {
-            // Record.Exception returns null when nothing is thrown. A permitted or unknown
-            // category therefore gives error == null, which matches refused == false.
-            var error = Record.Exception(() => service.CheckCategoryPermitted(categoryId));
-
-            Assert.Equal(refused, error is InvalidOperationException);
+            // A permitted or unknown category has to pass without any exception, not merely
+            // without a refusal.
+            AssertRefusal(refused, () => service.CheckCategoryPermitted(categoryId));
         }
 
         [Fact]
@@ -73,22 +71,37 @@
             service.CheckHasPermittedCategory(null);
 
             Assert.Throws<InvalidOperationException>(() => service.CheckHasPermittedCategory(new Datasource(db.Core) { ReportingCategory = 2 }));
+        }
+
+        [Theory]
+        [InlineData(0)] // uncategorised
+        [InlineData(1)] // permitted category
+        [InlineData(9)] // no such category
+        public void CheckHasPermittedCategory_AcceptsARecordWithoutARefusedCategory(long categoryId)
+        {
+            // The record exists in every case, so it is its category that lets it through and not
+            // the rule for missing records.
+            AssertRefusal(false, () => service.CheckHasPermittedCategory(new Datasource(db.Core) { ReportingCategory = categoryId }));
         }
 
         [Theory]
         [InlineData(1, 1, false)]
         [InlineData(2, 1, true)]  // the report's category is refused
         [InlineData(1, 2, true)]  // the datasource's category is refused
+        [InlineData(2, 2, true)]  // both categories are refused
+        [InlineData(0, 0, false)] // neither has a category
+        [InlineData(0, 1, false)] // uncategorised report, permitted datasource
+        [InlineData(1, 0, false)] // permitted report, uncategorised datasource
+        [InlineData(0, 2, true)]  // an uncategorised report does not excuse its datasource
+        [InlineData(2, 0, true)]  // an uncategorised datasource does not excuse the report
         public void CheckPermittedCategories_ChecksBothTheReportAndTheDatasource(long reportCategory, long datasourceCategory, bool refused)
         {
             var datasourceId = db.Add("_as_RPM_Datasource", new { Name = "Ledger", ReportingCategory = datasourceCategory });
             var reportId = db.Add("_as_RPM_ReportModel", new { Name = "Budget", ReportingCategory = reportCategory, Datasource = datasourceId });
 
-            // Either category being refused is enough to throw. With 1 and 1, neither ID is in
-            // Denied, so no exception is recorded.
-            var error = Record.Exception(() => service.CheckPermittedCategories(new ReportParameterModel { ReportId = reportId, DatasourceId = datasourceId }));
-
-            Assert.Equal(refused, error is InvalidOperationException);
+            // Either category being refused is enough to throw. An uncategorised side never
+            // refuses by itself, and it must not stop the other side from being checked.
+            AssertRefusal(refused, () => service.CheckPermittedCategories(new ReportParameterModel { ReportId = reportId, DatasourceId = datasourceId }));
         }
 
         [Fact]
@@ -142,26 +155,22 @@
         }
 
         [Fact]
-        public void DeleteDatasource_DeletesItsQueriesRelationsFiltersAndLookups()
-        {
-            var datasourceId = db.Add("_as_RPM_Datasource", new { Name = "Ledger" });
-            // The lookup is linked only through the filter's Lookup column, so its removal shows
-            // that deletion follows filters to their lookups.
-            var lookupId = db.Add("_as_RPM_ReportLookup", new { Query = "SELECT 1" });
-            db.Add("_as_RPM_ReportFilters", new { Datasource = datasourceId, FieldName = "##A##", Lookup = lookupId });
-            db.Add("_as_RPM_ReportQuery", new { Datasource = datasourceId, Query = "SELECT 1" });
-            db.Add("_as_RPM_ReportRelations", new { Datasource = datasourceId, RelationName = "R" });
-            // This query row belongs to a different datasource ID and must survive, which shows
-            // deletion is limited to the given datasource's rows.
-            db.Add("_as_RPM_ReportQuery", new { Datasource = datasourceId + 100, Query = "SELECT 2" });
+        public void DeleteDatasource_DeletesOnlyItsOwnQueriesRelationsFiltersAndLookups()
+        {
+            // Both datasources own the same kinds of rows, so each table starts with one row to
+            // delete and one row to keep.
+            AddDatasourceWithDependents("Invoices");
+            var datasourceId = AddDatasourceWithDependents("Ledger");
 
             service.DeleteDatasource(new Datasource(db.Core).LoadById(datasourceId));
 
-            Assert.Empty(db.Rows("_as_RPM_Datasource"));
-            Assert.Empty(db.Rows("_as_RPM_ReportLookup"));
-            Assert.Empty(db.Rows("_as_RPM_ReportFilters"));
-            Assert.Empty(db.Rows("_as_RPM_ReportRelations"));
-            Assert.Equal("SELECT 2", db.Rows("_as_RPM_ReportQuery").Single()["Query"]);
+            // Single fails both when a Ledger row is left behind and when the Invoices row went
+            // with it. The value then shows that the right one of the two is still there.
+            Assert.Equal("Invoices", db.Rows("_as_RPM_Datasource").Single()["Name"]);
+            Assert.Equal("SELECT 1 FROM Invoices", db.Rows("_as_RPM_ReportLookup").Single()["Query"]);
+            Assert.Equal("##Invoices##", db.Rows("_as_RPM_ReportFilters").Single()["FieldName"]);
+            Assert.Equal("Invoices", db.Rows("_as_RPM_ReportRelations").Single()["RelationName"]);
+            Assert.Equal("SELECT * FROM Invoices", db.Rows("_as_RPM_ReportQuery").Single()["Query"]);
         }
 
         [Fact]
@@ -179,5 +188,38 @@
 
             Assert.Equal("<XtraReportsLayout />", db.Rows("_as_RPM_ReportLayout").Single()["LayoutData"]);
         }
+
+        /// <summary>
+        /// Runs a category check and asserts that it refuses with an InvalidOperationException, or
+        /// that it throws nothing at all.
+        /// </summary>
+        private static void AssertRefusal(bool refused, Action check)
+        {
+            // Record.Exception returns null when nothing is thrown. Any other exception than the
+            // refusal is a fault in the service and fails the test in both cases.
+            var error = Record.Exception(check);
+
+            if (refused)
+                Assert.IsAssignableFrom<InvalidOperationException>(error);
+            else
+                Assert.Null(error);
+        }
+
+        /// <summary>
+        /// Adds a datasource with one query, one relation and one filter that has its own lookup.
+        /// Every row carries the name, which tells the rows of two datasources apart.
+        /// </summary>
+        private long AddDatasourceWithDependents(string name)
+        {
+            var datasourceId = db.Add("_as_RPM_Datasource", new { Name = name });
+            // The lookup is linked only through the filter's Lookup column, so its removal shows
+            // that deletion follows filters to their lookups.
+            var lookupId = db.Add("_as_RPM_ReportLookup", new { Query = "SELECT 1 FROM " + name });
+            db.Add("_as_RPM_ReportFilters", new { Datasource = datasourceId, FieldName = "##" + name + "##", Lookup = lookupId });
+            db.Add("_as_RPM_ReportQuery", new { Datasource = datasourceId, Query = "SELECT * FROM " + name });
+            db.Add("_as_RPM_ReportRelations", new { Datasource = datasourceId, RelationName = name });
+
+            return datasourceId;
+        }
     }
 }
